The main-window tests wait for things with fixed loops of 100 tries of 100 ms. On a slow or busy build machine the workstation stand-ins can take longer than that to start. Worse, the setup waits give up silently: if a workstation never listens, or the window never gets its handle, the test carries on and fails later with a confusing message. I'd like to be able to lengthen every wait through a PRONOUNCE_TEST_TIMEOUT environment variable, in seconds. Ten seconds should stay the default. Setup that doesn't finish in time should fail at once, say what it was waiting for, and not leave workstation processes running.

Today the fixture waits in four places, each with its own hard-coded limit. The constructor polls each started workstation with `Listening(port)` up to 100 times, sleeping 100 ms between tries. It then polls up to 100 times for `form` to exist and have its handle. `WaitFor` loops up to 100 times over `Ui(condition)` before its final `Assert.True`. The settings helper waits `WaitOne(10000)` for the menu handler to finish. All four come to roughly ten seconds, but nothing lets a slower machine ask for more, and the number is written out four times.

The two constructor loops have a sharper problem. When they run out of tries they just fall through. There is no assertion after them. A workstation that never starts still leaves `names[i]` pointing at a dead port. The test then fails somewhere inside `WaitFor`, on a segment count or a subtitle, and the message says nothing about the real cause. If the form never got its handle, the first `form.Invoke` throws an InvalidOperationException, which is no clearer.

I want one limit, read once, used by every wait. A static `WaitLimit` is filled from `PRONOUNCE_TEST_TIMEOUT`. It takes a whole positive number of seconds from that variable and falls back to ten seconds otherwise. A missing, empty, non-numeric, zero or negative value all give the default. That way a mistyped variable can never make the waits shorter than they are today. Whole seconds is the simplest unit to set from a shell or a CI configuration. I see no need for fractions.

The waiting itself moves into a single static `Poll`. It checks the condition, sleeps 100 ms while it is false, and returns whether the condition held before a `Stopwatch` passed `WaitLimit`. It measures elapsed time instead of counting tries. The old loops really lasted 100 sleeps plus however long each check took. For `WaitFor`, each check is a marshalled `form.Invoke`, so that time is not nothing. A clock bound means the variable's value is the time the user actually waits. With the default, the checks stop once ten seconds have passed, which is about what the tries gave before.

`WaitFor` keeps its shape. It polls `Ui(condition)` and then still asserts `Ui(condition)` one last time. No check gets looser, and a condition that turns true at the very end still passes. The settings helper passes `WaitLimit` straight to the `WaitOne(TimeSpan)` overload, and its failure message stays "the settings dialog stayed open".

For the constructor I considered a plain `Assert.True` after each poll. But xUnit never calls `Dispose` on a fixture whose constructor throws. With only the assertion, a workstation that did start would keep running after the failure. So a setup wait that fails goes through a small `StartedOrFail`. It kills every workstation started so far and then throws a TimeoutException that names what it waited for and for how long. The killing moves out of `Dispose` into `KillWorkstations`, which both use. `workstations` is allocated with two slots before either is filled. If the first workstation fails, the second slot is still null, so the kill skips nulls. In normal runs both slots are filled and `Dispose` kills exactly what it killed before.

Two examples. With the variable unset and the first stand-in never listening, the old constructor sleeps about ten seconds and returns normally. The test then waits another ten seconds in the first `WaitFor` and reports only a false assertion. The new constructor throws after ten seconds with "workstation localhost:PORT is not listening after 10 s", and the stand-in process is killed. With `PRONOUNCE_TEST_TIMEOUT=30`, all of the following get up to thirty seconds: the wait for the workstation buttons to show ten segments and "ready", the wait for the "errchannelnotopen" subtitle, and the settings dialog's round trip.

Some edge cases. The lambda `() => Listening(port)` captures `port`, a loop-local variable, so each iteration polls its own port. The message string is built before the call, so `names[i]` is read while `i` is right. `form` is written by the UI thread and read by the polling thread, exactly as in the current loop, so nothing about that changes. I name the field `WaitLimit` rather than `Timeout`, because `System.Threading` is imported and its `Timeout` class would be shadowed confusingly inside the class.

No test needs a new assertion for this. The existing cases exercise every wait, and the default keeps their timing. What matters is how a failed wait shows up. Pointing the variable at a large value on a loaded machine should let the main-window test finish where it used to flake. Killing a stand-in before it listens should fail in the constructor with the named message and leave no process behind.

@@ -21,6 +21,19 @@
     readonly string[] names;
     MainForm form;
 
+    /// <summary>
+    /// How long each wait of these tests lasts before it fails: 10 seconds, or as many whole seconds as
+    /// PRONOUNCE_TEST_TIMEOUT gives, for machines where the workstations start slowly.
+    /// </summary>
+    static readonly TimeSpan WaitLimit = ReadWaitLimit();
+
+    static TimeSpan ReadWaitLimit()
+    {
+        int seconds;
+        if (int.TryParse(Environment.GetEnvironmentVariable("PRONOUNCE_TEST_TIMEOUT"), out seconds) && seconds > 0) return TimeSpan.FromSeconds(seconds);
+        return TimeSpan.FromSeconds(10);
+    }
+
     public MainFormTests()
     {
         Programs.Prepare();
@@ -32,7 +45,7 @@
             int port = HttpFiles.FreePort();
             names[i] = "localhost:" + port;
             workstations[i] = Programs.Start("Workstation.exe", port.ToString());
-            for (int tries = 0; tries < 100 && !Listening(port); tries++) Thread.Sleep(100);
+            StartedOrFail(Poll(() => Listening(port)), "workstation " + names[i] + " is not listening");
         }
         var ui = new Thread(() =>
         {
@@ -42,7 +55,7 @@
         ui.SetApartmentState(ApartmentState.STA);
         ui.IsBackground = true;
         ui.Start();
-        for (int tries = 0; tries < 100 && (form == null || !form.IsHandleCreated); tries++) Thread.Sleep(100);
+        StartedOrFail(Poll(() => form != null && form.IsHandleCreated), "the main window has no handle");
     }
 
     static bool Listening(int port)
@@ -60,7 +73,38 @@
     public void Dispose()
     {
         form.Invoke(new Action(form.Close));
-        foreach (Process p in workstations.Where(p => !p.HasExited)) p.Kill();
+        KillWorkstations();
+    }
+
+    void KillWorkstations()
+    {
+        // A slot stays null when setup stops before its workstation is started.
+        foreach (Process p in workstations.Where(p => p != null && !p.HasExited)) p.Kill();
+    }
+
+    /// <summary>
+    /// Setup that did not finish in time stops the test here, with the workstations started so far
+    /// killed, since a constructor that throws is never disposed.
+    /// </summary>
+    void StartedOrFail(bool started, string what)
+    {
+        if (started) return;
+        KillWorkstations();
+        throw new TimeoutException(what + " after " + WaitLimit.TotalSeconds + " s");
+    }
+
+    /// <summary>
+    /// Checks the condition every 100 ms until it holds or the wait limit passes; says whether it held.
+    /// </summary>
+    static bool Poll(Func<bool> condition)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (watch.Elapsed >= WaitLimit) return false;
+            Thread.Sleep(100);
+        }
+        return true;
     }
 
     T Ui<T>(Func<T> read)
@@ -75,7 +119,7 @@
 
     void WaitFor(Func<bool> condition)
     {
-        for (int i = 0; i < 100 && !Ui(condition); i++) Thread.Sleep(100);
+        Poll(() => Ui(condition));
         Assert.True(Ui(condition));
     }
 
@@ -158,7 +202,7 @@
         };
         Ui(() => Application.Idle += idle);
         IAsyncResult handled = form.BeginInvoke(new Action(() => typeof(MainForm).GetMethod("menuEditSettings_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty })));
-        Assert.True(handled.AsyncWaitHandle.WaitOne(10000), "the settings dialog stayed open");
+        Assert.True(handled.AsyncWaitHandle.WaitOne(WaitLimit), "the settings dialog stayed open");
     }
 
     [Fact]
